Pending-action rows always show their details as two half-width columns on three lines, whatever the width of the row. On a narrow phone the date and action texts have little room and are likely to wrap, while on a tablet or in landscape most of each row is blank and fewer actions fit on the screen. The details should use the width they have: one per line when narrow, two on an ordinary phone, more side by side when wide, following rotation and resizing. Detail lines should be evenly spaced, and the cancel tap area should reach every one of them.

The row template fixes its shape when it is built. The root grid has four auto-sized rows: the site line, then one grid for action and mode, one for created and status, and one for started. Each of those three grids comes from CreateDetailGrid with two equal star columns. Nothing afterwards looks at how wide the row really is, so a small phone and a landscape tablet get the same arrangement.

The arithmetic shows both ends of the problem. Column 0 of the root takes 85% of the width, and each detail grid loses 14 units on the left. A row 320 units wide leaves 272 minus 14, or 258, so each pair gets 129 units for a caption and a bold value at font size 10. A timestamp with its caption probably wraps there. A row 1024 units wide leaves about 856, so each pair gets roughly 428 units, mostly blank, and the row still spends three lines on five short facts.

What I want is a column count derived from the width. I set a minimum width for one pair, 140 units, and divide the usable width by it, rounding down. The result is held between one and the number of details. At 320 the sum is 258 / 140, which gives one column and five lines. At 360 it is 306 minus 14, or 292, which gives two columns, the arrangement people know today. At 1024 the division gives six, which is held to five, so all the details sit on one line.

The value 140 is chosen so that the familiar layout survives on ordinary phones. Two columns need 280 usable units, which means a row of about 346. Three columns begin near 511 and five at 840. Between those limits the row shows four on the first line and started on the second, or three and two. It is a judgement about short captions and dates at this font size rather than a measured figure, so it sits in one named constant where it is easy to tune.

I considered measuring the labels and picking the largest count that fits the longest one. That would respond to long translations and enlarged system text, but each row would then decide from its own content. Neighbouring rows in the same list could have different column counts, which makes it hard to scan down for a status. Deciding from width alone gives every row of the same width the same shape, and text that is still too long can wrap inside its cell as it does now.

A wrapping layout such as FlexLayout is the other obvious candidate. It would move items to the next line without code, but the items would then sit wherever the previous text ended, not in columns. The existing template clearly aims for aligned columns, and a Grid keeps them. It also keeps the types and the helper style already in use here.

To let a pair move between lines, all five labels have to live in the same grid. I therefore replace the three detail grids with one and add the labels in reading order: action, mode, created, status, started. ArrangeDetails then only has to compute a cell from the index, with integer division for the line and the remainder for the column. With two columns this gives exactly today's placement, with started alone at the start of the third line.

ArrangeDetails builds fresh column and row collections and assigns them instead of adjusting the existing ones. With one to five columns in either direction, growing and shrinking in place would need separate branches for no gain. The number of lines is the count of details divided by the columns, rounded up, so five details in two columns need three lines and in four columns need two.

The width is known only after layout, so the trigger is SizeChanged on the detail grid. That event also fires when only the height changes, and rearranging alters the height itself. The handler therefore compares the wanted count with the number of column definitions already present and does nothing when they match. The wanted count depends only on the width, which the root's star column determines, so a rearrangement should settle after one more pass and not loop. A width of zero or less is ignored because it says nothing about the room available.

I arrange once with the two columns CreateDetailGrid supplies before any size is known. Every label then has a valid cell on the first pass, and on ordinary phones the first size event changes nothing. The handler is static and works on its sender, so it keeps no state per row. A row reused for another item holds its arrangement in the grid itself, and the bindings on the spans are untouched.

Spacing needs a decision, because the three grids differ today: the action line has no space under it, while the created and started lines have 8 each. That scheme makes no sense once a detail can land on any line. I use 4 units between lines and 8 below the last. With three lines that is 4 + 4 + 8, the same 16 units as now, so the familiar layout should keep its height and only its gaps become even.

Merging the grids leaves the root with two rows, so the cancel area has to change its span as well. At present it covers rows 0 to 2 and stops short of the started line. Spanning both new rows makes it cover every detail line in each arrangement and centres the icon on the whole row. The visibility binding and the command stay as they are, so a row that cannot be cancelled still does not respond. On a wide row the icon may turn out taller than the two text rows together, in which case it sets the height.

The helpers are partly shared by convention. Other parts of the page call CreateDetailGrid with only a row number and expect a two-column grid, so I leave its signature and its columns alone and correct only the comment, since two columns is now a starting point. CreateDetailLabel loses its column argument because the cell is no longer the label's business. The calls I know of elsewhere pass the column first, a different parameter order, so they do not depend on this form.

A test should pin the column count at the edges: 279 usable units gives one, 280 gives two, and anything from 700 up gives five. It should also check the cells for two and for five columns, and that a size event with an unchanged count leaves the definitions as the same objects. What still has to be checked on devices is that the list re-measures a row after it rearranges, especially on rotation, since that depends on the hosting list and not on this template.

@@ -2,10 +2,13 @@
  * Builds in code the visual tree for one pending-action row: a grid whose labels bind to
  * properties of the row's binding context, plus a cancel icon whose tap runs a command taken from
  * a named page element. LoadPendingActionTemplate assembles the tree and uses CreateDetailGrid and
- * CreateDetailLabel for the repeated caption/value rows. GetTemplateResource resolves colors and
+ * CreateDetailLabel for the caption/value pairs. ArrangeDetails spreads the pairs over as many
+ * columns as the row's width allows, and OnDetailGridSizeChanged repeats that when the width
+ * changes. GetTemplateResource resolves colors and
  * images, first from the page's resources and then from the application's. Light and dark values
  * go through SetAppTheme, so they follow the current app theme.
  */
+using System;
 using Bratero.Industrial.Mobile.Edata.Edata.Resources;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,18 +17,20 @@
 
 public partial class PendingActionsPage : ContentPage
 {
+    // Narrowest column a caption/value pair is given before the details fall back to fewer columns.
+    // Ordinary phones in portrait end up with two columns, narrower rows with one.
+    private const double MinDetailColumnWidth = 140;
+
     private object LoadPendingActionTemplate()
     {
-        // Columns split the width 85/15 and all four rows size to their content; column 0 holds
-        // the site line and three detail rows, column 1 holds the cancel icon.
+        // Columns split the width 85/15 and both rows size to their content; column 0 holds the
+        // site line and the detail grid below it, column 1 holds the cancel icon.
         var root = new Grid
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
             RowDefinitions =
             {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto)
             },
@@ -59,9 +64,9 @@
 
         var cancelGrid = new Grid();
         Grid.SetRow(cancelGrid, 0);
-        // Spanning rows 0–2 lets the icon's tap area cover the site line and the first two detail
-        // rows, but not row 3.
-        Grid.SetRowSpan(cancelGrid, 3);
+        // Spanning both rows centers the icon on the whole row and lets its tap area cover every
+        // detail line, however many lines the details take.
+        Grid.SetRowSpan(cancelGrid, 2);
         Grid.SetColumn(cancelGrid, 1);
         // Hides the whole tap target, not just the image, so rows that cannot be cancelled do not
         // respond to taps.
@@ -86,29 +91,29 @@
         cancelGrid.Children.Add(cancelImage);
         root.Children.Add(cancelGrid);
 
-        var actionGrid = CreateDetailGrid(1);
-        actionGrid.Padding = new Thickness(14, 0, 0, 0);
-        actionGrid.Children.Add(CreateDetailLabel(AppResources.txtAction, "SyncAction", 0));
-        actionGrid.Children.Add(CreateDetailLabel(AppResources.txtMode, "SyncMode", 1));
-        root.Children.Add(actionGrid);
-
-        var createdGrid = CreateDetailGrid(2);
-        createdGrid.Margin = new Thickness(14, 0, 0, 8);
-        createdGrid.Children.Add(CreateDetailLabel(AppResources.txtCreated, "CreatedOn", 0));
-        createdGrid.Children.Add(CreateDetailLabel(AppResources.txtStatus, "SyncStatus", 1));
-        root.Children.Add(createdGrid);
-
-        var startedGrid = CreateDetailGrid(3);
-        startedGrid.Margin = new Thickness(14, 0, 0, 8);
-        startedGrid.Children.Add(CreateDetailLabel(AppResources.txtStarted, "SyncActionStartedOn", 0));
-        root.Children.Add(startedGrid);
+        // One grid holds all details in reading order, so a different column count only moves the
+        // labels to other cells.
+        var detailGrid = CreateDetailGrid(1);
+        detailGrid.Padding = new Thickness(14, 0, 0, 8);
+        detailGrid.RowSpacing = 4;
+        detailGrid.Children.Add(CreateDetailLabel(AppResources.txtAction, "SyncAction"));
+        detailGrid.Children.Add(CreateDetailLabel(AppResources.txtMode, "SyncMode"));
+        detailGrid.Children.Add(CreateDetailLabel(AppResources.txtCreated, "CreatedOn"));
+        detailGrid.Children.Add(CreateDetailLabel(AppResources.txtStatus, "SyncStatus"));
+        detailGrid.Children.Add(CreateDetailLabel(AppResources.txtStarted, "SyncActionStartedOn"));
+        // The width is unknown until the first layout pass, so the details start in the grid's own
+        // two columns and are rearranged once a size arrives.
+        ArrangeDetails(detailGrid, detailGrid.ColumnDefinitions.Count);
+        detailGrid.SizeChanged += OnDetailGridSizeChanged;
+        root.Children.Add(detailGrid);
 
         return root;
     }
 
     /// <summary>
-    /// Two equal star columns inside root column 0, which is 85% wide, give each caption/value pair
-    /// about 42.5% of the row width.
+    /// Creates a grid for root column 0 with two equal star columns. Two columns are only the
+    /// starting point for the row's details; ArrangeDetails replaces them when the width calls for
+    /// another count.
     /// </summary>
     private static Grid CreateDetailGrid(int row)
     {
@@ -127,9 +132,10 @@
 
     /// <summary>
     /// The caption span is placed directly before the bold value span with nothing inserted between
-    /// them; only the value span is bound, to valuePath on the row's binding context.
+    /// them; only the value span is bound, to valuePath on the row's binding context. The label's
+    /// cell is left to ArrangeDetails.
     /// </summary>
-    private Label CreateDetailLabel(string caption, string valuePath, int column)
+    private Label CreateDetailLabel(string caption, string valuePath)
     {
         var valueSpan = new Span
         {
@@ -155,9 +161,65 @@
                 }
             }
         };
-        Grid.SetColumn(label, column);
         label.SetAppTheme<object?>(Label.TextColorProperty, GetTemplateResource("LShuttleGray"), GetTemplateResource("DMercury"));
         return label;
+    }
+
+    /// <summary>
+    /// Places the grid's children in reading order over columnCount equal columns and as many
+    /// auto-sized lines as that takes.
+    /// </summary>
+    private static void ArrangeDetails(Grid detailGrid, int columnCount)
+    {
+        var details = detailGrid.Children;
+        // Rounds up, so a last line that is only partly filled still gets its own row.
+        var lineCount = (details.Count + columnCount - 1) / columnCount;
+
+        var columns = new ColumnDefinitionCollection();
+        for (var column = 0; column < columnCount; column++)
+        {
+            columns.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        var lines = new RowDefinitionCollection();
+        for (var line = 0; line < lineCount; line++)
+        {
+            lines.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        detailGrid.ColumnDefinitions = columns;
+        detailGrid.RowDefinitions = lines;
+
+        for (var index = 0; index < details.Count; index++)
+        {
+            var detail = (BindableObject)details[index];
+            Grid.SetRow(detail, index / columnCount);
+            Grid.SetColumn(detail, index % columnCount);
+        }
+    }
+
+    private static int GetDetailColumnCount(double availableWidth, int detailCount)
+    {
+        return Math.Clamp((int)(availableWidth / MinDetailColumnWidth), 1, detailCount);
+    }
+
+    private static void OnDetailGridSizeChanged(object? sender, EventArgs e)
+    {
+        if (sender is not Grid detailGrid || detailGrid.Width <= 0)
+        {
+            return;
+        }
+
+        var availableWidth = detailGrid.Width - detailGrid.Padding.HorizontalThickness;
+        var columnCount = GetDetailColumnCount(availableWidth, detailGrid.Children.Count);
+        // Rearranging changes the grid's height, which raises this event again; stopping when the
+        // count already matches keeps that from repeating.
+        if (columnCount == detailGrid.ColumnDefinitions.Count)
+        {
+            return;
+        }
+
+        ArrangeDetails(detailGrid, columnCount);
     }
 
     private object? GetTemplateResource(string key)
